The hint test in the in-game buttons tests repeats the same pattern at every step: run the engine for 0.6 s, then check one or two hints at a time. Most steps never confirm that the other hints stay hidden, so a wrong extra hint would go unnoticed. Each step should state the exact set of hints it expects, and the test should read as a short list of positions and expected hints.

In HintsShowNearMinesVehiclesAndMoreThanFiveEnemies, each step moves the mine, the car or the enemies, calls Engine.Run(0.6f), and then asserts through Shown with hard-coded paths such as "grenade/Hint". The checks are uneven. After the mine moves to 50, only Assert.True(Shown("grenade/Hint")) runs, so a bazooka or airstrike hint that wrongly appeared would pass. After the mine moves to 61 and the car to 59, the bazooka hint is required, but the airstrike hint is never checked. With five close enemies, only the bazooka and airstrike hints are checked, not the grenade hint. The same three ammo names also appear as a literal array in Level, where each button is built, and again as path strings in the test.

I want one helper that runs the same 0.6 s and returns the ammo names whose Hint child is active. Each step then becomes a single equality against the full expected set. The ammo names move into one static array, and both the Level loop and the helper use it, so the buttons the level builds and the hints the test inspects cannot drift apart. I use System.Array.FindAll over that array instead of LINQ, so no new import is needed, and the result keeps the order grenade, bazooka, airstrike. I return a string array rather than a joined string, so an empty result is checked with Assert.Empty and a non-empty one is compared element by element.

One alternative is to keep Shown and add the missing Assert.False lines at each step. That would make the test longer and keep the repeated run-then-assert pattern. Folding Engine.Run into the helper fits the test, because every assertion in it comes straight after a 0.6 s run.

Two examples show the difference. With the mine at 50, the car at 100 and all enemies at z 100, the current code passes as long as grenade/Hint is active, whatever the other two hints show. The new check requires exactly { "grenade" }. With the mine at 61, the car at 59 and the enemies still far, the current code checks grenade off and bazooka on. The new check requires exactly { "bazooka" }, so airstrike must also be off. The first step becomes Assert.Empty, which covers the same three hints as the old combined Assert.False. Nothing is loosened: every old check is kept and the rest become explicit.

The stricter checks expect that a hint stays hidden when its trigger is far away. The car at 100 is well past the 59 that shows the bazooka hint, and the enemies at z 100 are far from the soldier, so these steps should hold. No other test or caller changes, because Level builds the same buttons in the same order and Shown stays as it is.

@@ -26,7 +26,7 @@
 		b = root.AddComponent<InGameButtonsNew>();
 		// Each ammo button gets the children its fields point at. The field names are built from
 		// the ammo name, so they are set by reflection.
-		foreach (string ammo in new[] { "grenade", "bazooka", "airstrike" })
+		foreach (string ammo in Ammo)
 		{
 			Transform btn = Btn(ammo);
 			Add<SpriteText>(btn.gameObject, "TextPlus");
@@ -70,6 +70,18 @@
 	/// </summary>
 	void Set(string field, object value) { typeof(InGameButtonsNew).GetField(field).SetValue(b, value); }
 	bool Shown(string path) { return root.transform.Find(path).gameObject.activeSelf; }
+
+	static readonly string[] Ammo = { "grenade", "bazooka", "airstrike" };
+
+	/// <summary>
+	/// Runs 0.6 s, as every step of the hint test does, and names the ammo whose hint is shown, in
+	/// the order of Ammo.
+	/// </summary>
+	string[] ShownHints()
+	{
+		Engine.Run(0.6f);
+		return System.Array.FindAll(Ammo, ammo => Shown(ammo + "/Hint"));
+	}
 	static string Text(Transform t) { return t.GetComponent<SpriteText>().Text; }
 
 	[Fact]
@@ -280,29 +292,22 @@
 		mine.transform.position = car.transform.position = new Vector3(100, 0, 0);
 		foreach (ItemBase.ItemName n in new[] { ItemBase.ItemName.Grenade, ItemBase.ItemName.Bazooka, ItemBase.ItemName.AirStrike })
 			PlayerInventory.AddAmount(n, 1);
-		Engine.Run(0.6f);
-		Assert.False(Shown("grenade/Hint") || Shown("bazooka/Hint") || Shown("airstrike/Hint"));
-		// A mine at 50 shows the grenade hint and a mine at 61 hides it. A vehicle at 59 shows the
-		// bazooka hint.
+		Assert.Empty(ShownHints());
+		// A mine at 50 shows only the grenade hint and a mine at 61 hides it. A vehicle at 59 shows
+		// only the bazooka hint.
 		mine.transform.position = new Vector3(50, 0, 0);
-		Engine.Run(0.6f);
-		Assert.True(Shown("grenade/Hint"));
+		Assert.Equal(new[] { "grenade" }, ShownHints());
 		mine.transform.position = new Vector3(61, 0, 0);
 		car.transform.position = new Vector3(0, 0, 59);
-		Engine.Run(0.6f);
-		Assert.False(Shown("grenade/Hint"));
-		Assert.True(Shown("bazooka/Hint"));
+		Assert.Equal(new[] { "bazooka" }, ShownHints());
 		car.transform.position = new Vector3(100, 0, 0);
 		// Five close enemies are not enough for the airstrike hint. The sixth turns it on, and
 		// moving one away turns it off again.
 		for (int i = 0; i < 5; i++) enemies[i].transform.position = new Vector3(i, 0, 10);
-		Engine.Run(0.6f);
-		Assert.False(Shown("bazooka/Hint") || Shown("airstrike/Hint"));
+		Assert.Empty(ShownHints());
 		enemies[5].transform.position = new Vector3(0, 0, 20);
-		Engine.Run(0.6f);
-		Assert.True(Shown("airstrike/Hint"));
+		Assert.Equal(new[] { "airstrike" }, ShownHints());
 		enemies[0].transform.position = new Vector3(0, 0, 100);
-		Engine.Run(0.6f);
-		Assert.False(Shown("airstrike/Hint"));
+		Assert.Empty(ShownHints());
 	}
 }
